A z01 frame holds four 4-byte amounts: preis, aktFaktor, orgFaktor and tischFaktor. Each getter and each setter carries its own copy of the frame-kind check, the MemFa.nksDruck scaling and the byte-order flag. That is eight near-identical blocks that must be kept in step by hand. A change to how journal amounts are stored, or a fix to one of them, can easily miss the others.

The amount handling should live in one place, with each amount only stating its position and its null condition. Behaviour, exception texts and stored bytes must not change.

The z01 part of the journal frame has four decimal properties: z01_preis, z01_aktFaktor, z01_orgFaktor and z01_tischFaktor. Each one has a getter and a setter, and all eight accessors repeat the same pattern. They test the field's IsNull property and throw InvalidOperationException with the text "MemJouR.<field>_IsNull" if it is set. Otherwise they call DataConverter.GetInt32Decimal or SetInt32Decimal with this.Buffer, CurrentOffset plus the field offset, this.MemFa.nksDruck and the literal true. The setters also assign the result to base.CurrentModified. The only things that differ between the four are the IsNull property, the message text and the offset property.

The cost is not the line count itself. It is the risk that the copies drift apart. Today the explanation of nksDruck and the byte-order argument sits only in the z01_preis getter. The other three carry only short comments on their offset properties; only z01_aktFaktor's says it is "converted exactly like z01_preis". Suppose the scaling or the byte-order flag ever needs to change, for example to read amounts with a different decimal setting. A maintainer then has to find and change eight call sites, and nothing in the compiler flags a missed one. The cause is simply that the conversion was written out per field.

I want one private getter and one private setter that hold the shared logic. Each amount property then reduces to a single line per accessor. That line passes its own IsNull value, its own exception message and its own offset property. The helpers do the null check, the GetInt32Decimal or SetInt32Decimal call with MemFa.nksDruck and true, and, in the setter, the CurrentModified assignment. The nksDruck comment moves from the z01_preis getter onto the helpers, because that is now where the conversion lives.

I considered letting the helper test zCode against 0x01 directly instead of receiving the IsNull value. That would be shorter, but it would break the file's convention that every field owns its _IsNull property. The CopyCurrent methods rely on those same properties, so the two paths would no longer agree by construction. Passing the IsNull value keeps z01_preis_IsNull and its siblings as the single definition of when each field is usable.

I also considered building the message inside the helper from a field name, as "MemJouR." plus the name plus "_IsNull". I prefer to pass the full literal. The exact texts "MemJouR.z01_preis_IsNull" and the others then still appear verbatim in the source, where a search for an exception text will find them. That is also how the other partial part of this class appears to write its messages.

A third option would be to turn the whole z01 block into a table of offsets indexed by an enum. That would change the public shape of the class. JournalHelper reads jouR.z01_preis, z01_orgFaktor, z01_aktFaktor and z01_tischFaktor as decimals and multiplies or formats them. So the property names, types and accessibility must stay exactly as they are. Only their bodies change.

One subtle point is evaluation order. Today the getter checks IsNull before it ever touches the offset. With the helper, C# evaluates the arguments left to right. I put the IsNull argument first, then the message, then the offset property. On a non-z01 frame the offset is therefore computed once before the throw. z01_preis_Offset and its siblings only call GetOffset on the frame layout and add a constant, which is probably free of side effects. The exception that escapes is the same one as before.

The setter keeps value as its last parameter and passes it through unchanged to SetInt32Decimal. It still assigns the return value to base.CurrentModified, not combining it with the old value, just as the current setters do. Frames that are written are marked modified in exactly the same cases as now.

Take as an example a frame with zCode 0x00. Reading z01_orgFaktor checks z01_orgFaktor_IsNull, which is true because zCode is not 0x01. The read throws InvalidOperationException("MemJouR.z01_orgFaktor_IsNull"). With the new code, the getter passes that same true value and that same text to the helper, which throws the same exception.

Now take a frame with zCode 0x01 and daten at offset d, and write 2.5 to z01_tischFaktor. Today the setter calls SetInt32Decimal at CurrentOffset plus d plus 16, with value 2.5, MemFa.nksDruck and true, and stores the result in CurrentModified. After the change the property hands z01_tischFaktor_Offset, which is still d plus 16, to the helper. The helper makes the identical call, so the four stored bytes and CurrentModified come out the same.

Nothing else in the file has to change. The offset properties keep their fixed steps of +4, +8, +12 and +16 inside daten, and the stored layout stays as it is. The CopyCurrent methods still copy four raw bytes without decoding them. The comments on the offset properties still hold. z01_aktFaktor is still converted exactly like z01_preis, including the nksDruck argument, and z01_orgFaktor like the other z01 amounts, because they all go through the same helper. z01_prE_sortGr is untouched. Its accessor probably lives in the other partial part of the class together with the z02 and z03 members. The helper names must not collide with anything declared there, which still has to be checked.

I deliberately leave the orgTi and aktTi table-number properties alone. They share a similar duplication around the platzTi bit of MemFa.bitSp, but that is a different conversion with its own flag. Folding it into the same rewrite would blur the purpose. It can follow separately if it proves worthwhile.

A test should cover both branches for each of the four amounts. On a frame whose zCode is not 0x01, both get and set must throw InvalidOperationException with the field-specific message, and must leave the buffer and CurrentModified untouched. On a z01 frame, a value written through each property must be readable back unchanged at the same nksDruck setting. It must land at the expected byte positions: daten plus 4, 8, 12 and 16 respectively, with neighbouring bytes unchanged. A final case should change MemFa.nksDruck between write and read and confirm that the reinterpretation behaves as before. That pins down that the helper reads nksDruck on every call rather than capturing it once.

@@ -905,6 +905,28 @@
 			}
 		}
 
+		// Shared conversion for the four Int32 amounts of a z01 frame (preis, aktFaktor, orgFaktor,
+		// tischFaktor). The stored Int32 is converted with MemFa.nksDruck on both get and set, so
+		// changing that setting changes how existing amounts read; true is the same byte-order
+		// argument as for the 16-bit fields.
+		private decimal GetZ01Amount(bool isNull, string message, int fieldOffset)
+		{
+			if (isNull)
+				throw new InvalidOperationException(message);
+			return DataConverter.GetInt32Decimal(
+				this.Buffer, this.CurrentOffset + fieldOffset, this.MemFa.nksDruck,
+				true);
+		}
+
+		private void SetZ01Amount(bool isNull, string message, int fieldOffset, decimal value)
+		{
+			if (isNull)
+				throw new InvalidOperationException(message);
+			base.CurrentModified = DataConverter.SetInt32Decimal(
+				this.Buffer, this.CurrentOffset + fieldOffset, value, this.MemFa.nksDruck,
+				true);
+		}
+
 		// z01_preis:4 (zCode==1)
 		public void z01_preis_CopyCurrent(MemJouR src)
 		{
@@ -935,25 +957,8 @@
 
 		public decimal z01_preis
 		{
-			get
-			{
-				if (this.z01_preis_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_preis_IsNull");
-				// The stored Int32 is converted with MemFa.nksDruck on both get and set, so
-				// changing that setting changes how existing prices read; true is the same
-				// byte-order argument as for the 16-bit fields.
-				return DataConverter.GetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_preis_Offset, this.MemFa.nksDruck,
-					true);
-			}
-			set
-			{
-				if (this.z01_preis_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_preis_IsNull");
-				base.CurrentModified = DataConverter.SetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_preis_Offset, value, this.MemFa.nksDruck,
-					true);
-			}
+			get { return GetZ01Amount(this.z01_preis_IsNull, "MemJouR.z01_preis_IsNull", this.z01_preis_Offset); }
+			set { SetZ01Amount(this.z01_preis_IsNull, "MemJouR.z01_preis_IsNull", this.z01_preis_Offset, value); }
 		}
 
 		// z01_aktFaktor:4 (aktueller Faktor - Tisch!) (zCode==1)
@@ -985,22 +990,8 @@
 
 		public decimal z01_aktFaktor
 		{
-			get
-			{
-				if (this.z01_aktFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_aktFaktor_IsNull");
-				return DataConverter.GetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_aktFaktor_Offset, this.MemFa.nksDruck,
-					true);
-			}
-			set
-			{
-				if (this.z01_aktFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_aktFaktor_IsNull");
-				base.CurrentModified = DataConverter.SetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_aktFaktor_Offset, value, this.MemFa.nksDruck,
-					true);
-			}
+			get { return GetZ01Amount(this.z01_aktFaktor_IsNull, "MemJouR.z01_aktFaktor_IsNull", this.z01_aktFaktor_Offset); }
+			set { SetZ01Amount(this.z01_aktFaktor_IsNull, "MemJouR.z01_aktFaktor_IsNull", this.z01_aktFaktor_Offset, value); }
 		}
 
 		// z01_orgFaktor:4 (orignal Faktor - Tisch!) (zCode==1)
@@ -1031,22 +1022,8 @@
 
 		public decimal z01_orgFaktor
 		{
-			get
-			{
-				if (this.z01_orgFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_orgFaktor_IsNull");
-				return DataConverter.GetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_orgFaktor_Offset, this.MemFa.nksDruck,
-					true);
-			}
-			set
-			{
-				if (this.z01_orgFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_orgFaktor_IsNull");
-				base.CurrentModified = DataConverter.SetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_orgFaktor_Offset, value, this.MemFa.nksDruck,
-					true);
-			}
+			get { return GetZ01Amount(this.z01_orgFaktor_IsNull, "MemJouR.z01_orgFaktor_IsNull", this.z01_orgFaktor_Offset); }
+			set { SetZ01Amount(this.z01_orgFaktor_IsNull, "MemJouR.z01_orgFaktor_IsNull", this.z01_orgFaktor_Offset, value); }
 		}
 
 		// z01_tischFaktor:4 (Faktor zum PREIS) (zCode==1)
@@ -1077,22 +1054,8 @@
 
 		public decimal z01_tischFaktor
 		{
-			get
-			{
-				if (this.z01_tischFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_tischFaktor_IsNull");
-				return DataConverter.GetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_tischFaktor_Offset, this.MemFa.nksDruck,
-					true);
-			}
-			set
-			{
-				if (this.z01_tischFaktor_IsNull)
-					throw new InvalidOperationException("MemJouR.z01_tischFaktor_IsNull");
-				base.CurrentModified = DataConverter.SetInt32Decimal(
-					this.Buffer, this.CurrentOffset + this.z01_tischFaktor_Offset, value, this.MemFa.nksDruck,
-					true);
-			}
+			get { return GetZ01Amount(this.z01_tischFaktor_IsNull, "MemJouR.z01_tischFaktor_IsNull", this.z01_tischFaktor_Offset); }
+			set { SetZ01Amount(this.z01_tischFaktor_IsNull, "MemJouR.z01_tischFaktor_IsNull", this.z01_tischFaktor_Offset, value); }
 		}
 
 		// z01_prE_sortGr:1 (zCode==1)
